Closing the automatic export settings popup without pressing Apply still counts as a change. Cancel, a click outside the popup or losing focus all put a fresh settings object into the edit, mark it modified and post it. If the edit held no settings at all, merely opening and cancelling fills it with default ones. Users who only want to look at the settings should not end up with altered data. Only Apply should hand a value back; any other way of closing must leave the edit's value, its modified state and the posted data alone.

The trouble sits in `ne_QueryResultValue`. It runs as the popup closes and makes no distinction between the ways of closing: it takes `WinFormsControl.EditValue`, puts it into `e.Value`, assigns it to the edit, sets `IsModified` to true and goes on to post. The Cancel button only calls `OwnerEdit.ClosePopup()`, which is exactly what the Apply button calls after swapping the working copy in, so from the handler's side the two look identical.

The comment on the Cancel button says that closing returns the value as it was when the popup opened. That holds for the content of an existing value but not for its identity, and it does not hold for a missing value. The `EditValue` setter replaces null with default settings and clones anything else rather than storing it. What comes back on close is therefore never the object the edit held, and for null it is not even an equivalent.

Take an edit whose value is null. The user opens the popup, sees the default settings and presses Cancel. With the present lines `data` is a new `AutomaticExportSettings`, the edit receives it, `IsModified` becomes true and the value is posted when `ImmediateChange` is set. A record that had no export settings now has some. With the new lines `e.Value` is the edit's own value, null, and the handler returns before it assigns, marks or posts anything.

Now take an edit holding settings with an interval of 1.02:30:45. After Cancel the present lines hand back a clone with whatever content `Clone` carries over, most likely the same interval, but as a different instance. Unless the settings type compares by content, which I would have to check, the edit probably sees that as a change, and `IsModified` is forced to true regardless. With the new lines the original instance stays where it is and the flag is not touched.

What the handler needs is one fact: whether Apply was pressed since the value was loaded. Only the control knows that, so I give it a read-only `Applied` property with a private setter. The `EditValue` setter clears it at its very start, since loading a value is what begins a new round of editing, and `btnApply_Click` sets it just before closing the popup. The order matters there, because `ClosePopup` probably raises the result query before it returns.

I considered comparing the returned settings with the edit's value and skipping the post when they match. That would need a content comparison on `AutomaticExportSettings`, and it would still go wrong for null, where defaults and nothing differ although the user confirmed nothing. It would also swallow a deliberate Apply on an untouched form whenever the edit already holds settings. The close mode carried by the event does not help either, because both buttons close through the same parameterless call.

Another option is to have the control keep null as its committed value. That would cure the empty case, but the clone and the forced modified flag would remain for every other value, and anything that reads `EditValue` from the control would start to see null where it gets an object today. Leaving `EditValue` as it is and deciding in the handler is the narrower fix. The designer half of the class overrides `Dispose(bool)`, and nothing in this touches that.

Cancel itself needs no new statement. The flag is false from the moment the value is loaded, and only Apply raises it, so Cancel, lost focus and an outside click all take the same early return. They already discarded pending input, since the working copy is only swapped in by Apply, and that stays true. After an Apply the flag remains true while the popup is closed, which does no harm because loading the value for the next opening resets it. In the early return I assign `e.Value` explicitly from the edit rather than rely on what the event arguments hold by default.

The Apply path keeps its order: `e.Value`, then the edit's value, then `IsModified`, then the posting block. The one difference is that the cast to `TextEdit` is done once into a local, since the early return needs it as well. Three comments become false or misleading and have to follow: the file header's account of closing, the note on the Cancel button and the summary of the handler.

A test should pin down the pair of outcomes for a null value: after Cancel the edit still holds null and is not modified, after Apply it holds default settings and is modified. A second case should load an existing value, change a field, close without applying and check that the edit holds the same instance. A third should apply once, reopen and cancel, to prove that the flag does not leak from one opening into the next.

@@ -4,9 +4,10 @@
  * opens, ne_QueryPopUp creates one ExportSettingsEditorUc on first use, gives it the owning edit
  * and loads the current value. Loading clones the value into a committed copy and a separate
  * working copy, and control handlers write only into the working copy. Apply makes the working
- * copy the committed one and closes the popup; Cancel just closes it. On close,
- * ne_QueryResultValue reads the committed copy back into the edit and posts it when
- * ImmediateChange is set.
+ * copy the committed one, marks the control as applied and closes the popup; Cancel just closes
+ * it. On close, ne_QueryResultValue reads the committed copy back into the edit and posts it when
+ * ImmediateChange is set, but only after Apply; any other way of closing leaves the edit's value
+ * and its modified state as they were.
  */
 #region Imports
 
@@ -45,6 +46,17 @@
         /// </summary>
         bool bInternal = false;
 
+        /// <summary>
+        /// True once Apply was pressed for the value loaded last; setting EditValue resets it. The
+        /// descriptor uses it to tell a confirmed close from Cancel, lost focus or a click outside
+        /// the popup.
+        /// </summary>
+        public bool Applied
+        {
+            get;
+            private set;
+        }
+
 
 
         /// <summary>
@@ -58,6 +70,9 @@
             }
             set
             {
+                // A newly loaded value is unconfirmed until Apply is pressed.
+                Applied = false;
+
                 // A null value is replaced by default settings, and a non-null one is cloned
                 // rather than stored.
                 if (value != null)
@@ -113,13 +128,15 @@
             // After this both fields refer to one object until EditValue is set again on the next
             // opening.
             _ExportSettingsData = _ExportSettingsDataTmp;
+            // Must be set before closing, because the closing popup asks for the result.
+            Applied = true;
             OwnerEdit.ClosePopup();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The committed copy is untouched, so closing returns the value as it was when the
-            // popup opened.
+            // Applied is still false from loading the value, so closing leaves the value of the
+            // owning edit alone.
             OwnerEdit.ClosePopup();
         }
 
@@ -262,16 +279,27 @@
         }
 
         /// <summary>
-        /// Runs as the popup closes; the returned value is the control's committed copy, so after
-        /// Cancel it equals the value loaded on opening.
+        /// Runs as the popup closes. After Apply the control's committed copy is returned, marked
+        /// as modified and posted; otherwise the edit keeps the very value it had on opening,
+        /// including null, and nothing is posted.
         /// </summary>
         void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            DevExpress.XtraEditors.TextEdit edit = (DevExpress.XtraEditors.TextEdit)sender;
+
+            if (!WinFormsControl.Applied)
+            {
+                // The control only holds a clone, or default settings in place of null, so its
+                // value must not replace the one in the edit.
+                e.Value = edit.EditValue;
+                return;
+            }
+
             object data = WinFormsControl.EditValue;
             e.Value = data;
 
-            ((DevExpress.XtraEditors.TextEdit)sender).EditValue = data;
-            ((DevExpress.XtraEditors.TextEdit)sender).IsModified = true;
+            edit.EditValue = data;
+            edit.IsModified = true;
             try
             {
                 if (EditorContainer != null)
